The KRL file test for a failed write can pass without proving what it claims. Any plain IOException from WriteConfig satisfies it, even one that has nothing to do with the failing post-processor, and a model that always reports a change would pass too. The test should show that the model is unchanged after loading and changed once its content is replaced. It should also show that the failure which reaches the caller is the post-processor's own, raised while handling the changed content, and that a repeated write is attempted again rather than skipped. Otherwise a lost change could go unnoticed.

The test loads a KRL model, replaces its content through InitByString, attaches a post-processor that throws, and then makes two checks: WriteConfig throws an IOException, and HasChanged is true afterwards. Its summary promises more than that, namely that the failure of this write is reported and that the change is not taken for saved. I want the checks to carry that promise, because at the moment both can hold for reasons unrelated to it.

The first gap is the exception. Assert.Throws with IOException accepts any exception of exactly that type, and its return value is dropped. The post-processor builds its exception inside Process and keeps no reference to it, so the test has nothing to compare with. If WriteConfig fails earlier, say because the target file is locked, it also raises a plain IOException. The test then passes although the post-processor never runs.

The second gap is HasChanged. It is read only once, after the failed write. The comment above InitByString says that the model counts as changed before the write, but nothing checks it. A model whose HasChanged is stuck at true from the moment it is loaded passes just as well as one that tracks its content. A final true says something about the write only if the value is known to be false first and then to become true through the new content.

Two examples show the difference. Suppose WriteConfig throws new IOException("The file is in use.") before any post-processing. Under the present lines Assert.Throws is satisfied, HasChanged is still true, and the test is green. Under the new lines the thrown object is compared by reference with the one the post-processor holds, "The disk is full.", and the test fails. Suppose instead that HasChanged always returns true: today that is green as well, whereas the new check right after loading expects false and stops there.

I compare the instance and not the message. A message comparison would be weaker, since a real full disk can produce similar wording, and it would tie the test to a text. The comment already says that the exception from the post-processor must reach the caller, so identity is the direct form of that statement. The price is that wrapping the exception in another IOException would now fail the test, which I think is right under that comment.

For the comparison the post-processor has to own its exception, so it creates one when it is constructed and throws that same one from every Process call. It also remembers the text it was given. That lets the test require the word TRUE in the input, which ties the failure to the changed content: the copied file has FALSE there, and FALSE does not contain TRUE. I look only for the word and not for the whole assignment, because the spacing of the generated KRL is not what this test is about. That Process receives the generated module text is my inference from its string-in, string-out signature, and it is worth confirming on the first run.

The third gap is what happens next. "Not taken for saved" matters because a later write has to pick the change up again. A model could keep HasChanged at true and still skip the next write through some other record of having written. So the test writes a second time and expects the same failure with the same content, followed by HasChanged still being true. If the second WriteConfig returns quietly, Assert.Throws fails, which is exactly the regression I want to catch.

Because the exception object is shared between both attempts, identity alone does not prove that the second attempt reaches Process. The remembered input is therefore cleared before each write, and the search for TRUE fails on a null value if Process does not run. Both attempts need the same steps, so they go into one small assertion method next to the test. Writing them out twice would make it easy for the two to drift apart.

I considered letting the post-processor fail once and then succeed, so that the test could expect HasChanged to turn false after a good write. That is a useful case, but it depends on where the file ends up and on the whole successful path, and it belongs in a test of its own. Here the subject is the failed write, and the repeated failure covers it without new assumptions about storage.

The existing checks all remain: the write must still throw IOException through the IFileModelWrapper interface, and HasChanged must still be true afterwards. The one assumption I add about loading is that a freshly read model reports no change. The comment about differing from the copied file implies it, so if that check fails, it probably points at the model and not at the test. The header comment and the test summary describe the old, looser promise, so they have to say what is now verified.

@@ -3,8 +3,9 @@
  * XML document; each patch path matches three elements, and all of them must change. The second
  * starts the component framework from a test configuration and adds the atoms services component.
  * It then creates a cell with a controller, adds a data file copied from a temporary source, and
- * changes the content of its file model. With a post-processor that throws, WriteConfig must throw
- * and the model must still report a change.
+ * changes the content of its file model, which must report a change only from then on. With a
+ * post-processor that throws, WriteConfig must throw that very exception and the model must still
+ * report a change, also when the write is tried again.
  */
 using System;
 using System.IO;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// A KRL file model of a controller's file whose write fails (here in its post-processing) reports the
-        /// failure and stays changed, so the change is not taken for saved.
+        /// A KRL file model of a controller's file is unchanged until its content is replaced. A write that
+        /// fails (here in its post-processing) reports that failure and leaves the model changed, so the
+        /// change is not taken for saved and the next write takes it up again.
         /// </summary>
         [Fact]
         public void FailedWriteOfAKrlFileKeepsItsChange()
@@ -88,31 +90,63 @@
 
                 var files = (IFileModelWrapperProvider)atoms.GetService(typeof(IFileModelWrapperProvider));
                 var model = (KrlModuleModelWrapper)files.GetFileModel<KrlModuleModelWrapper>(controller, path, true);
+                // A model just read from the copied file has nothing to save. Without this check a
+                // model that always reports a change would pass the rest of the test.
+                Assert.False(model.HasChanged);
+
                 // TRUE instead of FALSE makes the model's content differ from the copied file, so
                 // the model counts as changed before the write.
                 model.InitByString("DEFDAT $OPTION PUBLIC\r\nBOOL $PROGCOOP=TRUE\r\nENDDAT\r\n");
-                model.AddPostProcessor(new FailingPostProcessor());
+                Assert.True(model.HasChanged);
+                var postProcessor = new FailingPostProcessor();
+                model.AddPostProcessor(postProcessor);
 
                 // WriteConfig is called through the IFileModelWrapper interface; the IOException
                 // from the post-processor must reach the caller.
-                Assert.Throws<IOException>(() => ((IFileModelWrapper)model).WriteConfig());
+                var writer = (IFileModelWrapper)model;
+                AssertWriteFailsInPostProcessing(writer, postProcessor);
+                Assert.True(model.HasChanged);
+
+                // The change is still unsaved, so a second write must not be skipped: it has to
+                // reach the post-processor with the changed content and fail there again.
+                AssertWriteFailsInPostProcessing(writer, postProcessor);
                 Assert.True(model.HasChanged);
             }
         }
 
         /// <summary>
-        /// Ignores added steps, and its Process always throws IOException, so every write through
-        /// it fails in post-processing.
+        /// Writes the model once. The write must fail with the post-processor's own exception, and the
+        /// post-processor must have been given the changed content.
+        /// </summary>
+        private static void AssertWriteFailsInPostProcessing(IFileModelWrapper writer, FailingPostProcessor postProcessor)
+        {
+            // Cleared first, so that the input checked below comes from this write.
+            postProcessor.LastInput = null;
+            var thrown = Assert.Throws<IOException>(() => writer.WriteConfig());
+
+            // A locked file, for example, also ends in an IOException, so the type is not enough.
+            Assert.Same(postProcessor.Failure, thrown);
+            Assert.Contains("TRUE", postProcessor.LastInput);
+        }
+
+        /// <summary>
+        /// Ignores added steps, and its Process always remembers its input and throws the same
+        /// IOException, so every write through it fails in post-processing.
         /// </summary>
         private class FailingPostProcessor : IPostProcessor
         {
+            public readonly IOException Failure = new IOException("The disk is full.");
+
+            public string LastInput { get; set; }
+
             public void AddPostProcessorStep(IPostProcessorStep postProcessorStep)
             {
             }
 
             public string Process(string input)
             {
-                throw new IOException("The disk is full.");
+                this.LastInput = input;
+                throw this.Failure;
             }
         }
     }
